The settings window in the host scene is an empty shell. It has a header with a title and a close button, but nothing under its content root. The window the game shows has display, audio and interface settings, plus buttons to apply or revert them. Scripted input lines therefore can open and close the settings window but cannot press or set a single setting.

The host scene should give that window real content, reachable by stable path names, so that settings flows can be driven and checked. The window should still start hidden, and every other window should stay as it is.

`World()` builds every window through the `Window` helper. That helper makes a hidden `GameWindow` with a `VBox`, an optional `Header` holding `Title` and `CloseButton`, and a `ContentSlot` holding a `ContentRoot`, and it returns the `ContentRoot`. The market window fills its content root with `Items` and `SellForm`. The level-up and combat-result windows fill theirs with labels, grids and buttons. The settings window is the exception: the return value of `Window(hud, new GameWindow { Name = "SettingsWindow" }, "Settings")` is thrown away, so its `ContentRoot` has no children at all.

The class comment says the node names are the path segments the input lines use, as in "press HUD/...". For settings, the only reachable nodes are `HUD/SettingsWindow/VBox/Header/CloseButton` and the `SettingsButton` in the system actions bar that probably opens the window. A scripted session can open the window and close it again, but it cannot touch anything in between. The host and the tests both call `Scene.Build` on the tree root, so this empty window is what every test run and every host run gets.

I want the settings content root to hold three sections and a footer. A `Display` section gets a fullscreen toggle and a vertical-sync toggle. An `Audio` section gets one volume slider per bus. An `Interface` section gets an interface-scale slider and a tooltips toggle. The footer holds `ResetButton` and `ApplyButton`. Every setting sits in a row named after the setting, with a `Label` and the control itself. That gives paths such as `HUD/SettingsWindow/VBox/ContentSlot/ContentRoot/Audio/Music/MusicSlider`. Today that path resolves to nothing below `ContentRoot`. After the change it resolves to an `HSlider` whose range is 0 to 100 with a step of 1, starting at 100.

The code suggests an obvious alternative: a `TabContainer` with one tab per section, which is how a settings dialog often looks. I am deliberately not using it. A `TabContainer` hides every tab except the current one. An input line that presses the music slider would then first have to switch tabs, and any check on visibility would fail in a way that has nothing to do with the setting under test. Stacked sections, each a `VBoxContainer` with a `Title` label, keep every control visible whenever the window is visible. This matches how the level-up window already heads its spell list with a plain `SpellsTitle` label.

The structure repeats, so I add two small helpers next to `Window`. `Section` adds a named column with its title label and returns the column. `Row<T>` adds a named `HBoxContainer` with a `Label` and the given control, and returns the control typed as it was passed, in the same spirit as the generic `Add<T>`. `Row` is constrained to `Control` because every setting is a control, and the constraint keeps a stray `Node` out of a row. The content itself goes in a `SettingsContent` method rather than inline in `World()`. `World()` is already long, and the settings block would double the hud part of it. The call site becomes two lines: keep the returned content root, then fill it.

The audio buses go in a static readonly array beside the token constants. The slider for a bus is named after the bus with a `Slider` suffix, and its label is the bus name followed by " volume". With the array holding "Master", "Music" and "Effects", the audio section gets rows `Master`, `Music` and `Effects`, containing `MasterSlider`, `MusicSlider` and `EffectsSlider`. Keeping the names in one place means a fourth bus is a one-word change. It also keeps the row names and the slider names in step, which matters because the input lines address them by exactly those names.

Some details need care. The object initialisers run in source order, so on the interface-scale slider `MinValue` is 0.5 and `MaxValue` is 2 before `Value` is set to 1, and the value is never clamped against the default 0–100 range on the way in. The tooltips toggle starts pressed, because a `TooltipOverlay` is already part of the hud and tooltips are on by default. The fullscreen and vertical-sync toggles keep the default unpressed state; I do not guess at what the settings service loads. Row names never collide with the section titles, because each title label is literally named `Title` and sits beside the rows rather than being one of them.

Nothing else in the scene moves. The settings window is still created hidden through `Window`, still has its header, and is still added to the hud at the same point, before the market window. Node order under the hud therefore stays the same, and only the subtree below the settings content root grows. The token file handling, the autoload order and the other windows are untouched. Both `Scene.Build(tree.Root)` in the host and `Host.Scene.Build(Tree.Root)` in the tests still compile and get the same tree with more nodes in it.

What remains to check is how the game's settings script finds its controls. It probably looks them up by path under the content root, and if it expects other names, these rows are where that would show. Until then the new controls are inert widgets: pressing `ApplyButton` does nothing unless some script listens to it. That is acceptable for this step, because the point is to make the window's shape match the game and make it addressable.

A test should build the scene and then confirm a few things. The `SettingsWindow` must start hidden. Each of `Display`, `Audio` and `Interface` must exist under its content root with a `Title` label. `Audio` must hold exactly one row per bus. `MusicSlider` must start at 100 and `UiScaleSlider` at 1. `TooltipsToggle` must start pressed. A second test should press the system actions `SettingsButton` and then resolve `.../Display/Fullscreen/FullscreenToggle`, to show that once the window opens, every section is reachable without any tab switching.

@@ -16,6 +16,9 @@
     // user folder without a saved token starts with it.
     public const string DefaultToken = "player-token";
     private const string TokenPath = "user://spacetimedb_token";
+
+    // The audio buses the settings window has a volume slider for, in display order.
+    private static readonly string[] AudioBuses = { "Master", "Music", "Effects" };
 
     public static void Build(Node root)
     {
@@ -44,7 +47,8 @@
         Add(buttons, new Button { Name = "LockLayoutButton", Text = "Lock layout" });
         Add(buttons, new Button { Name = "QuitButton", Text = "Quit" });
 
-        Window(hud, new GameWindow { Name = "SettingsWindow" }, "Settings");
+        var settings = Window(hud, new GameWindow { Name = "SettingsWindow" }, "Settings");
+        SettingsContent(settings);
         var market = Window(hud, new GameWindow { Name = "MarketWindow" }, "Market");
         Add(market, new VBoxContainer { Name = "Items" });
         Add(market, new MarketSellForm { Name = "SellForm" });
@@ -72,6 +76,39 @@
         return world;
     }
 
+    // The settings window's content: stacked sections (not tabs, so every control is reachable
+    // while the window is open), each a column of labelled rows, then a footer to apply or revert.
+    private static void SettingsContent(VBoxContainer content)
+    {
+        var display = Section(content, "Display");
+        Row(display, "Fullscreen", "Fullscreen", new CheckButton { Name = "FullscreenToggle" });
+        Row(display, "VSync", "Vertical sync", new CheckButton { Name = "VSyncToggle" });
+
+        var audio = Section(content, "Audio");
+        foreach (var bus in AudioBuses)
+        {
+            Row(audio, bus, bus + " volume",
+                new HSlider { Name = bus + "Slider", MinValue = 0, MaxValue = 100, Step = 1, Value = 100 });
+        }
+
+        var ui = Section(content, "Interface");
+        Row(ui, "UiScale", "Interface scale",
+            new HSlider { Name = "UiScaleSlider", MinValue = 0.5, MaxValue = 2, Step = 0.1, Value = 1 });
+        Row(ui, "Tooltips", "Show tooltips", new CheckButton { Name = "TooltipsToggle", ButtonPressed = true });
+
+        var footer = Add(content, new HBoxContainer { Name = "Footer" });
+        Add(footer, new Button { Name = "ResetButton", Text = "Reset" });
+        Add(footer, new Button { Name = "ApplyButton", Text = "Apply" });
+    }
+
+    // A section laid out as Name/[Title, rows...]; returns the column the rows go in.
+    private static VBoxContainer Section(Node parent, string name)
+    {
+        var section = Add(parent, new VBoxContainer { Name = name });
+        Add(section, new Label { Name = "Title", Text = name });
+        return section;
+    }
+
     // A hidden window laid out as VBox/[Header/Title, CloseButton]/ContentSlot/ContentRoot;
     // returns its ContentRoot. Without a title it has no header.
     private static VBoxContainer Window(Node parent, GameWindow window, string title)
@@ -89,6 +126,14 @@
         return Add(slot, new VBoxContainer { Name = "ContentRoot" });
     }
 
+    // A labelled setting laid out as Name/[Label, control]; returns the control.
+    private static T Row<T>(Node parent, string name, string text, T control) where T : Control
+    {
+        var row = Add(parent, new HBoxContainer { Name = name });
+        Add(row, new Label { Name = "Label", Text = text });
+        return Add(row, control);
+    }
+
     private static T Add<T>(Node parent, T child) where T : Node
     {
         parent.AddChild(child);
